The barcode capture listener drops the native "observation started" and "observation stopped" callbacks, so .NET code cannot tell when a capture mode starts or stops receiving frames. Apps that want to show a scanning indicator, or reset state when scanning stops, have nothing to subscribe to. Both notifications should reach .NET handlers with the same public BarcodeCapture sender that scan and session-update events already use. The check for whether any handler is attached must count these new subscribers too, so a listener that only has observation subscribers is not treated as empty.

Right now the implementor forwards two of the four native callbacks. OnBarcodeScanned and OnSessionUpdated wrap the session and frame data into BarcodeCaptureEventArgs and invoke the matching handler field with the stored sender. OnObservationStarted and OnObservationStopped are empty bodies marked NOOP, and the file header says outright that observation start and stop are ignored. So anything the native side reports about the capture mode being attached to or detached from a context is lost at this boundary.

The cause is simply that no handler fields exist for these callbacks. The fix that fits the class is to follow the same shape as the existing two: one public nullable handler field per callback, invoked with `sender` when the native method fires. I want the sender to be the public BarcodeCapture and not the `barcodeCapture` proxy argument, because every other callback here does that and subscribers should never see proxy types.

The one real choice is the argument type. The code suggests reusing BarcodeCaptureEventArgs, but its constructor takes a sender, a wrapped session and a FrameDataPlatformWrapper, and the observation callbacks receive neither a session nor frame data. Filling those with nulls or dummies would hand subscribers an args object whose members look valid but are not. A plain EventHandler with EventArgs.Empty says exactly what the native side gives: "this happened, to this capture". It needs only System, which the file already imports, and nothing has to be disposed, so there is no `using` block here, unlike the frame-data callbacks.

IsEmpty has to change along with this. It currently returns true when OnBarcodeScannedHandler and OnSessionUpdatedHandler are both null, and its doc comment says "both handler fields". The owning code probably uses IsEmpty to decide whether to keep the listener registered with the native capture. If it stayed as it is, a user who subscribes only to observation start would get a listener that reports empty and is probably unregistered, and the new event would never fire. So IsEmpty must require all four fields to be null, and its summary must say so. The header comment also has to stop claiming that observation start and stop are ignored.

Two examples. Suppose only OnObservationStartedHandler is set and the native side calls OnObservationStarted. Under the present lines nothing runs and IsEmpty returns true. Under the new lines the handler is invoked with the BarcodeCapture passed to the constructor and EventArgs.Empty, and IsEmpty returns false. Suppose instead that only OnBarcodeScannedHandler is set and OnObservationStopped fires. Today and afterwards alike nothing happens, because the null-conditional invoke skips the missing OnObservationStoppedHandler, and IsEmpty is false in both versions.

Edge cases are mild. With no observation handler attached, the `?.Invoke` makes both callbacks behave exactly like the current NOOPs, so nothing changes for existing subscribers. Scan and session-update paths are untouched, including the disposal of frameData after their handlers return. Exceptions thrown by an observation handler propagate just as they already do for the other two handlers; I am not adding any swallowing. The public BarcodeCapture type probably still needs matching events that add to and remove from these fields, the way it presumably does for the existing two; that wiring lies outside this class and has to be checked there, but nothing it relies on today is renamed.

Tests should pin down that OnObservationStarted and OnObservationStopped each invoke only their own handler, with the constructor's BarcodeCapture as sender and EventArgs.Empty as arguments; that they do nothing and throw nothing when the fields are null; and that IsEmpty is true only when all four fields are null, checking each field alone to show it makes IsEmpty false.

@@ -2,8 +2,9 @@
  * Native listener that turns scan and session-update callbacks into .NET events whose sender is
  * the public BarcodeCapture given at construction. Each callback wraps the session and frame data
  * into new event arguments and disposes the frame data proxy once the handler returns, so handlers
- * should not keep the frame data. Observation start and stop are ignored. IsEmpty reports whether
- * any handler is still attached.
+ * should not keep the frame data. Observation start and stop are raised as plain events with the
+ * same sender; they carry no session or frame data. IsEmpty reports whether any handler is still
+ * attached.
  */
 using System;
 
@@ -18,6 +19,16 @@
 
         public EventHandler<BarcodeCaptureEventArgs>? OnBarcodeScannedHandler;
         public EventHandler<BarcodeCaptureEventArgs>? OnSessionUpdatedHandler;
+
+        /// <summary>
+        /// Raised when the capture mode starts being observed; the arguments are always EventArgs.Empty.
+        /// </summary>
+        public EventHandler? OnObservationStartedHandler;
+
+        /// <summary>
+        /// Raised when the capture mode stops being observed; the arguments are always EventArgs.Empty.
+        /// </summary>
+        public EventHandler? OnObservationStoppedHandler;
 
         public BarcodeCaptureListenerImplementor(BarcodeCapture sender)
         {
@@ -43,20 +54,24 @@
 
         public void OnObservationStarted(BarcodeCaptureProxy barcodeCapture)
         {
-            // NOOP
+            // No session or frame data exists for this callback, so plain EventArgs are used.
+            OnObservationStartedHandler?.Invoke(sender, EventArgs.Empty);
         }
 
         public void OnObservationStopped(BarcodeCaptureProxy barcodeCapture)
         {
-            // NOOP
+            OnObservationStoppedHandler?.Invoke(sender, EventArgs.Empty);
         }
 
         /// <summary>
-        /// True only when both handler fields are null, meaning callbacks would raise nothing.
+        /// True only when all four handler fields are null, meaning callbacks would raise nothing.
         /// </summary>
         public static bool IsEmpty(BarcodeCaptureListenerImplementor value)
         {
-            return value.OnBarcodeScannedHandler is null && value.OnSessionUpdatedHandler is null;
+            return value.OnBarcodeScannedHandler is null
+                && value.OnSessionUpdatedHandler is null
+                && value.OnObservationStartedHandler is null
+                && value.OnObservationStoppedHandler is null;
         }
     }
 }
